The notices that follow the EXP gauges (rank-up, main story, max intimacy, character story, group release) have no single place that states their order. Each step names its successor twice, once for when it is skipped and once for when its popup closes, so moving or adding a notice means changing its neighbours. The intimacy and character story steps also carry the same one-alert-per-text loop. Make the order readable and changeable in one place, and keep that loop only once. Players must see the same popups, texts, sound and sequence as today.

Once the gauges are done, ShowLevelUpInfo refreshes the remaining-EXP label and then starts a run of notices. The run is written as methods that call each other. The rank-up part hands over to ShowUnlockMainStoryDialog, that one to ShowExistMaxIntimacyStudentDialog, that one to ShowUnlockStudentStoryDialog, and the last to ShowOpenGroupDialog. Nothing in the code states the sequence as a whole except the prose at the top of the file.

The cost comes from how each step knows its successor. ShowUnlockMainStoryDialog names the intimacy step once in the branch where OpenNewMainStory is false and again as the alert's callback. If someone puts a new notice between those two and updates only one of the names, the new notice appears in some results and not in others, depending on a flag that has nothing to do with it. Such a slip compiles cleanly and is easy to miss by hand.

The second awkwardness is duplication. The intimacy and character story steps both declare a currentIndex, a popupCallback set to null first so the lambda can refer to itself, and a body that shows one alert, advances the index and returns. They differ only in the title key, the array of texts and the step that follows. A reader has to work out the same self-reference twice and then compare the two to be sure they agree.

What I want is for a step to know only its own job: check its flag, show what it has to show, and report that it is finished. So every step takes an Action named onFinished. It calls it at once when its flag is off, and gives it to the popup otherwise. The step no longer cares what comes next, and the two hand-overs inside it can no longer disagree.

The sequence itself then becomes an array of steps in ShowLevelUpInfo, read top to bottom. A small method, ShowNotices, runs the step at an index and passes it a callback that runs the following index; when the index reaches the array's length it returns. Because the index is a parameter that is never changed, each callback is tied to its own position, and no field on the part has to record how far the run has got.

The rank-up popup has to become a step of its own for this to work. Today its check, its sound and its popup sit in the tail of ShowLevelUpInfo, which makes the first notice a special case. Moved into ShowRankUpDialog, the condition on IsBeforeMaxRank and equal ranks stays word for word, and so do the sound and popup calls, apart from the continuation handed to the popup. What remains in ShowLevelUpInfo is the tween cleanup, the label and the list.

I consider collecting only the notices whose flags are on into a queue before showing the first one. That also gives a single list, but it reads every flag and both text arrays up front, whereas now each is read when its turn comes. I do not expect the info object to change while the page is up, but leaving the checks inside the steps means I need not rely on that. It also keeps each flag beside the popup it guards, where it already is.

For the repeated loop I use one method, ShowAlerts, which takes the title key, the texts, an index and onFinished. It shows the alert for that index, with a callback that calls the method again for the following one, and calls onFinished when the index reaches the length. That replaces the mutable counter and the null-then-assign trick with a parameter. The bound is the same as before: an alert is shown exactly while the index is below Length.

Take a result with no rank change, OpenNewMainStory false, two intimacy texts, OpenNewCharacterStory false and IsReleaseGroup true. At present the rank check jumps to the main story step, which jumps to the intimacy step. That shows text 0, then text 1 when the first alert calls back, then moves to the character story step, which skips to the group alert. Under the new lines, steps 0 and 1 call onFinished immediately, step 2 shows text 0 and text 1 and then finishes, step 3 finishes at once, and step 4 shows the group alert. The player sees the same three alerts in the same order.

Now take a rank going from 4 to 5 with every other flag off. Today the sound plays, the rank-up popup opens with ShowUnlockMainStoryDialog as its continuation, and afterwards each remaining step falls through until ShowOpenGroupDialog returns. In the new form the same sound and popup come from step 0, and its continuation runs steps 1 to 4, each of which finishes without showing anything. ShowNotices is then called with index 5 on an array of length 5 and returns.

An empty text array with its flag on is the edge case most worth protecting. At present popupCallback finds 0 is not below 0 and goes straight to the next step. ShowAlerts called with index 0 finds 0 >= 0 and calls onFinished, so the run continues in the same way and no blank alert appears.

There is one small internal difference. The group alert is created today with null as its callback, because nothing follows it. I give it onFinished like the rest, and its skipped branch calls onFinished too. As long as it stands last, that callback reaches the end of the array and does nothing. The main story alert already passes a real callback with the same two true arguments, so this is an established way to call CreateSimpleAlert. Keeping null would leave a trap: a notice placed after the group one would not appear whenever the group alert had been shown.

The signature changes are confined to private methods, so other code is not affected. The student and yokai parts use the static CreateExpGaugeAnimation, which has no part in the notices. Two types deserve a check when compiling: the text properties are probably string arrays, since they are indexed and have Length, and the second argument of QuestResultStatusContent is probably a plain Action, since a parameterless method is passed there now. The comments that name a fixed successor, and the summary saying the group alert gets no callback, have to be reworded because they stop being true.

A test should pin the sequence and not the structure. I would cover all five flags on with two texts in each array and expect seven popups in the present order, all flags off with an unchanged rank and expect none, and an empty intimacy array followed by a character story to show that the run does not stall. A case with only the group flag on is also useful, since it passes through every skipped branch and ends on the alert whose callback changes.

@@ -4,9 +4,9 @@
  * QuestResultExpInfo, sets up the card parts, and pushes the three panels off-screen to the left.
  * Open then slides the panels back in and, when that finishes, starts the gauges.
  * StartExpAnimation merges the rank gauge and every card gauge into one flow held in currentTween,
- * and a tap while it runs jumps it to the end. ShowLevelUpInfo then starts a fixed popup order:
- * rank-up, main story, max intimacy, character story, group release, where each step passes
- * straight to the next when its flag is off.
+ * and a tap while it runs jumps it to the end. ShowLevelUpInfo then lists the popups in order:
+ * rank-up, main story, max intimacy, character story, group release. ShowNotices runs that list,
+ * and a step whose flag is off goes straight on to the next.
  */
 using Product.DM;
 using Product.UI.Component;
@@ -362,19 +362,46 @@
             var expText = expInfo.IsAfterMaxRank ? maxRankFormat : string.Format(remainExpFormat, expInfo.ExpToNextRank);
             remainExp.text = expText;
 
+            // The display order of the notices is defined here only. Each step checks its own flag
+            // and calls the action it receives when its popups are done or when it is skipped.
+            ShowNotices(new Action<Action>[]
+            {
+                ShowRankUpDialog,
+                ShowUnlockMainStoryDialog,
+                ShowExistMaxIntimacyStudentDialog,
+                ShowUnlockStudentStoryDialog,
+                ShowOpenGroupDialog,
+            }, 0);
+		}
+
+		/// <summary>
+		/// Runs the step at index and, once that step reports that it is finished, the step after
+		/// it. Past the last step nothing happens.
+		/// </summary>
+		private void ShowNotices(Action<Action>[] steps, int index)
+		{
+			if (index >= steps.Length)
+			{
+				return;
+			}
+
+			steps[index](() => ShowNotices(steps, index + 1));
+		}
+
+		private void ShowRankUpDialog(Action onFinished)
+		{
             // レベルが上がっていない場合はスキップ
             if (expInfo.IsBeforeMaxRank || (expInfo.BeforeRank == expInfo.AfterRank))
             {
-                // Without a rank change the rank-up popup and sound are skipped, and the chain
-                // continues at the main-story step.
-                ShowUnlockMainStoryDialog();
+                // Without a rank change both the rank-up popup and its sound are skipped.
+                onFinished();
                 return;
             }
 
             SoundManager.PlaySe(ViewConst.GetAssetBundlePath("quest_sound", "se_quest_020"), ScreenManager.CurrentScreen.CacheKey, false);
 
-            // The rank-up popup receives ShowUnlockMainStoryDialog as its continuation, so the
-            // chain resumes after that popup.
+            // The rank-up popup receives onFinished as its continuation, so the remaining notices
+            // resume after that popup.
             WithAnimPopupParts.Create(ScreenRoot.Popup, 
                 CommonPopupAttr.ShowCloseButton | CommonPopupAttr.HideFrame, 
                 38.0f, 
@@ -382,103 +409,83 @@
                 "anim_rankup|Rankup", 
                 0.0f, 
                 ScreenManager.CurrentScreen.CacheKey,
-                new QuestResultStatusContent(expInfo, ShowUnlockMainStoryDialog));
-		}
-
-		private void ShowUnlockMainStoryDialog()
+                new QuestResultStatusContent(expInfo, onFinished));
+		}
+
+		private void ShowUnlockMainStoryDialog(Action onFinished)
 		{
 			// メインクエスト開放演出
 			if (!expInfo.OpenNewMainStory)
 			{
-				this.ShowExistMaxIntimacyStudentDialog();
+				onFinished();
 				return;
 			}
 
-			// The alert's callback continues the chain with the intimacy step.
+			// The alert's callback reports this step as finished.
 			PopupBaseParts.CreateSimpleAlert(
 				ScreenRoot.Popup, 
 				"UI_TITLE_RANK_UP",
 				"UI_DES_OPEN_MAIN",
-				this.ShowExistMaxIntimacyStudentDialog, true, true);
-		}
-
-        private void ShowExistMaxIntimacyStudentDialog()
+				onFinished, true, true);
+		}
+
+        private void ShowExistMaxIntimacyStudentDialog(Action onFinished)
         {
             // 親愛度マックス開放時の演出
             if (!expInfo.IsExistMaxIntimacyStudent)
             {
-                ShowUnlockStudentStoryDialog();
-                return;
-            }
-
-            // Shows one alert per text by passing this same callback to each alert. Example with
-            // two texts: alert 0, then alert 1, then ShowUnlockStudentStoryDialog. An empty array
-            // goes straight to the next step.
-            var currentIndex = 0;
-            // Declared as null first so that the lambda can refer to itself as each alert's
-            // callback.
-            Action popupCallback = null;
-            popupCallback = () =>
-            {
-                if (currentIndex < expInfo.ExistMaxIntimacyStudentTexts.Length)
-                {
-                    PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup,
-                        "UI_TITLE_TRUST_MAX_NOTICE", 
-                        this.expInfo.ExistMaxIntimacyStudentTexts[currentIndex], 
-                        popupCallback, true, true);
-                    // The index advances after the alert is created, so the callback's next run
-                    // reads the following text.
-                    currentIndex++;
-                    return;
-                }
-                ShowUnlockStudentStoryDialog();
-            };
-            popupCallback();
-        }
-
-        private void ShowUnlockStudentStoryDialog()
+                onFinished();
+                return;
+            }
+
+            ShowAlerts("UI_TITLE_TRUST_MAX_NOTICE", expInfo.ExistMaxIntimacyStudentTexts, 0, onFinished);
+        }
+
+        private void ShowUnlockStudentStoryDialog(Action onFinished)
         {
             // 親愛度ストーリー開放演出
             if (!expInfo.OpenNewCharacterStory)
             {
-                ShowOpenGroupDialog();
-                return;
-            }
-
-            // Same self-referencing pattern as the intimacy step: one alert per story text, then
-            // the group step.
-            var currentIndex = 0;
-            Action popupCallback = null;
-            popupCallback = () =>
-            {
-                if (currentIndex < expInfo.OpenNewCharacterStoryTexts.Length)
-                {   
-                    PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup,
-                        "UI_TITLE_OPEN_CHARA", 
-                        this.expInfo.OpenNewCharacterStoryTexts[currentIndex], 
-                        popupCallback, true, true);
-                    currentIndex++;
-                    return;
-                }
-                ShowOpenGroupDialog();
-            };
-            popupCallback();
+                onFinished();
+                return;
+            }
+
+            ShowAlerts("UI_TITLE_OPEN_CHARA", expInfo.OpenNewCharacterStoryTexts, 0, onFinished);
         }
 
         /// <summary>
-        /// Last step of the chain: nothing follows, and the group alert gets no callback.
+        /// Shows one alert per text, starting at index, and then calls onFinished. Example with
+        /// two texts: alert 0, then alert 1, then onFinished. An empty array calls onFinished at
+        /// once.
         /// </summary>
-        private void ShowOpenGroupDialog()
+        private void ShowAlerts(string title, string[] texts, int index, Action onFinished)
+        {
+            if (index >= texts.Length)
+            {
+                onFinished();
+                return;
+            }
+
+            Action showNext = () => ShowAlerts(title, texts, index + 1, onFinished);
+            PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, title, texts[index], showNext, true, true);
+        }
+
+        /// <summary>
+        /// Currently the last notice. It still reports back like the others, so a step listed after
+        /// it would run.
+        /// </summary>
+        private void ShowOpenGroupDialog(Action onFinished)
         {
             // グループ開放演出
             if (!expInfo.IsReleaseGroup)
             {
+                onFinished();
                 return;
             }
 
             PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, 
                 "UI_TITLE_RANK_UP", 
-                "UI_DES_GROUP_RELEASE", null, true, true);
+                "UI_DES_GROUP_RELEASE", onFinished, true, true);
         }
 
         /// <summary>
